When a prescription's picture file cannot be read, ShowCurrent stops halfway. The new record is current, but the prescription number, the five-Rx grid visibility and the front/back and TIFF/JPG buttons keep their old state. A failure while filling the grid is also reported as a bad image file.

Everything that can be shown for the record should be shown. An unreadable back side should give way to the front, and an unreadable JPG to the TIFF. The user should then get one message naming the parts that failed. Any other failure should no longer be blamed on the image. Records that load cleanly must look as they do today.

ShowCurrent does all its work inside one try block, and the picture is loaded in the middle of it. The panel is emptied first, then one of three loads runs: the JPG back side, the JPG front or the TIFF front. If that load throws, control jumps to the catch at the end. Everything between the picture and the catch is skipped for this record.

What gets skipped matters. The front/back and TIFF/JPG state is no longer copied to the other tabs' buttons, gridFiveRx.Visible is not set, SetRezeptNr is not called and the focus step is not reached. The note area is filled in the same stretch, so it probably also keeps the previous record's text, which I want to check by hand. The list has already moved on, so the user sees a mixture of two prescriptions.

Take two records. The first has muster16Id 123456 and a good picture; the second has muster16Id 0 and a TIFF that cannot be read, with btnTiffJPG set to "JPG". Today the first record makes gridFiveRx visible. On the second, the panel is emptied, getTiffImageAsBitmap throws, and the catch shows its box. gridFiveRx stays visible although 0 means that no transaction number is known, and SetRezeptNr never runs for the second record.

The catch has a second weakness: its text. It always says that the image could not be loaded and that the file is probably not a valid image. But FillGridAndGUI runs in the same try, before the picture. If that call throws, the user is told to suspect a picture that was never tried, and the panel still holds the previous record's picture because the line that empties it comes later.

I want each part that can fail by itself to fail by itself. A small helper, ExecuteAnzeigeSchritt, runs one step, logs an exception, notes the name of the part in a list and returns whether it worked. ShowCurrent carries on, and at the end one box names whatever is in the list. I use it for the grid and fields, for each picture load and for the prescription number.

Moving the picture code to the end of ShowCurrent would be shorter, and it would cure the example above. It would not cure the case where FillGridAndGUI throws, and it would not correct the misleading text. A try block around the picture with its own message box would also work, but the box would then open while the rest of the form still shows the old record. I prefer to collect the names and speak once, when the form is as complete as it can be.

The picture code moves into its own method, ShowImageDesRezepts, because it now has a sequence to follow. If the back side is wanted and exists, it is tried first. If that fails, the code goes on to the front exactly as it does for a record without a back side. There the JPG is tried if the tag is "TIFF" and a JPG exists, and if that fails the TIFF is used, as for a record without a JPG. These are the routes the present code already takes when a view is absent, so I only treat unreadable like absent.

The tags have to match what is on screen. Suppose btnDuplex.Tag is "Back", btnTiffJPG.Tag is "TIFF", and the back side cannot be read while the front JPG can. Today getJPGBacksideImageAsBitmap throws, the panel is empty and btnDuplex.Tag stays "Back", so the next record with a back side asks for that side again. With the new code the tag becomes "Front", the front JPG appears, btnTiffJPG.Tag stays "TIFF", and the box at the end names the back side only.

The TIFF is the last resort, so nothing follows it. I set btnTiffJPG to "JPG" with its icon before the TIFF is loaded, not afterwards. If the load fails, the panel is empty but the buttons still describe the view that was attempted, and the user can switch to the JPG where there is one. I do not jump from a broken TIFF to the JPG automatically: the user may have chosen the TIFF on purpose, and the button is one click away.

When several loads fail on one record, the list holds several entries, for example the back side and then the TIFF. They are joined into one text, one per line, in the order in which they were tried. The remark that the file is probably not a valid image stays useful, so it moves into the names of the picture parts and no longer appears for a grid or number failure.

The outer catch remains for everything that is not a step of its own, such as finding the current record. It still logs and still leaves the form open, but its text now only says that the prescription could not be shown completely. That is a visible change of wording, and a deliberate one. Both boxes must fade out the splash first, as the catch does today, so that part and the box go into ShowAnzeigeFehler.

For callers nothing changes in the signatures. Other parts of the form call ShowCurrent() and ShowCurrent(false), among other places after a record has been replaced by the result of the ad-hoc check, and both forms stay as they are. With isFillGrid false the grid step is not run at all, so it cannot put anything in the list. On a record where every step succeeds the list is empty, no box appears, and tags, icons and picture end as before.

One case I leave alone is a load that returns null instead of throwing. The panel is then empty without a message, today and afterwards. Whether the image class ever does that for an existing but damaged file has to be checked there; treating null as a failure here would be a guess and might bring up boxes where there are none now.

A test should pin four things. With an unreadable TIFF, gridFiveRx.Visible follows the new record's muster16Id and the box names the TIFF. With an unreadable back side, the front appears and btnDuplex.Tag is "Front". With an unreadable JPG, the TIFF appears and btnTiffJPG.Tag is "JPG". With a FillGridAndGUI that throws, the new picture is still shown and the box does not mention an image file. A clean record should be run as well, to confirm that no box opens and that the tags keep the chosen view.

@@ -3,7 +3,8 @@
  * An updated record is swapped into the order-processing list and the tab lists, and one record
  * can be sent to the ad-hoc plausibility web service, whose returned five-Rx and drug data are
  * merged into the form's caches. Before submitting, the seven position rows are checked;
- * ShowCurrent then redraws the selected tab from the current record of the matching list. The grid
+ * ShowCurrent then redraws the selected tab from the current record of the matching list; a part
+ * that cannot be loaded is named in a message afterwards, and the others are still shown. The grid
  * fillers look up drug records per PZN in listOfArzneiData, and the isSetFeldWerte flag stops
  * change handling while the code itself sets checkboxes.
  */
@@ -387,6 +388,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs one step of showing a record. If it throws, the exception is logged, the name of
+		/// the part is added to nichtAngezeigt and false is returned, so the caller can go on with
+		/// the remaining steps.
+		/// </summary>
+		private bool ExecuteAnzeigeSchritt(string bezeichnung, List<string> nichtAngezeigt, Action schritt) {
+			try {
+				schritt();
+				return true;
+			}
+			catch (Exception ex) {
+				Log.getInstance().error(this, "Nicht geladen/angezeigt: " + bezeichnung, ex);
+				nichtAngezeigt.Add(bezeichnung);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fades out the splash, which could otherwise cover the message, and shows the error.
+		/// </summary>
+		private void ShowAnzeigeFehler(string meldung) {
+			try {
+				Splash.Fadeout();
+			}
+			catch (Exception) { /* Bleibt leer - der Splash als Hintergrund muss nicht beendet werden */ }
+			CancelMessageBox.ShowBox(this, meldung, "Fehler");
+		}
+
 		private void ShowCurrent() {
 			ShowCurrent(true);
 		}
@@ -395,7 +424,9 @@
 		/// Closes the form when no records are left, otherwise fills the selected tab from the
 		/// current record of its list. Each tab block sets richText, panel, button and groupControl
 		/// for the shared steps below; isFillGrid only affects the ungeprüft tab. isM16IdEdited is
-		/// reset so an edit is tracked per displayed record.
+		/// reset so an edit is tracked per displayed record. Grid, picture and prescription number
+		/// are separate steps: if one of them fails, the others are still shown and a single
+		/// message at the end names the failed parts.
 		/// </summary>
 		private void ShowCurrent(bool isFillGrid) {
 			if (checkAreAllListsEmpty()) {
@@ -404,6 +435,8 @@
 			}
 			try {
 				isM16IdEdited = false;
+				// Names of the parts that could not be shown, in the order in which they were tried.
+				List<string> nichtAngezeigt = new List<string>();
 				FlatRezept          flatRezept = null;
 				ImageCallaNix  currentImage = null;
 				RichTextBox                 richText = null;
@@ -436,7 +469,8 @@
 					labKassenIK.Text = callanixHelper.GetKassenNameWithIK(flatRezept.kassenIK);
 
 					if (isFillGrid) {
-						FillGridAndGUI(flatRezept);
+						ExecuteAnzeigeSchritt("Positionen und Felder des Rezepts", nichtAngezeigt,
+						                      () => FillGridAndGUI(flatRezept));
 					}
 				}
 
@@ -497,38 +531,9 @@
 				labSignatur.Text = currentImage.getBacksideStateAsText();
 				labSignatur.ForeColor = currentImage.getColorForBacksideInfo();
 
-				// die IMAGE anzeigen (TIFF oder JPG oder dessen Signatur(en))
-				panel.BackgroundImage = null;
-
-				// The button Tags hold the display state as strings. btnDuplex "Back" asks for the
-				// backside, which is shown only if the image has a JPG backside; otherwise the tag
-				// is reset to "Front". btnTiffJPG names the format the button switches to: "TIFF"
-				// means the JPG is currently shown.
-				if (currentImage.hasJPGBackside() && btnDuplex.Tag.ToString().Equals("Back")) {
-					panel.BackgroundImage = currentImage.getJPGBacksideImageAsBitmap();
-
-					if (btnTiffJPG.Tag.ToString().Equals("TIFF"))
-						btnDuplex.Image = Apotheken_CD_Next_Generation.Properties.Resources.RezeptRot34x24;
-					else
-						btnDuplex.Image = Apotheken_CD_Next_Generation.Properties.Resources.ImageAnzeige34x24;
-				}
-				else {
-					btnDuplex.Tag   = "Front";
-					btnDuplex.Image = Apotheken_CD_Next_Generation.Properties.Resources.BackSide_34x24;
-
-					// Without a JPG the TIFF is shown even if the JPG view was chosen, and the tag
-					// flips to "JPG".
-					if (currentImage.hasJPG() && btnTiffJPG.Tag.ToString().Equals("TIFF")) {
-						panel.BackgroundImage = currentImage.getJPGImageAsBitmap();
-						btnTiffJPG.Tag = "TIFF";
-						btnTiffJPG.Image = Apotheken_CD_Next_Generation.Properties.Resources.ImageAnzeige34x24;
-					}
-					else {
-						panel.BackgroundImage = currentImage.getTiffImageAsBitmap();
-						btnTiffJPG.Tag = "JPG";
-						btnTiffJPG.Image = Apotheken_CD_Next_Generation.Properties.Resources.RezeptRot34x24;
-					}
-				}
+				// die IMAGE anzeigen (TIFF oder JPG oder dessen Signatur(en)); an unreadable file
+				// only adds to nichtAngezeigt, so the steps below always belong to this record.
+				ShowImageDesRezepts(currentImage, panel, nichtAngezeigt);
 
 				// The other tabs' toggle buttons take the same tag and image, so the front/back
 				// and TIFF/JPG choice carries over when the user switches tabs.
@@ -575,7 +580,8 @@
 				// hidden.
 				gridFiveRx.Visible = flatRezept.muster16Id != 0;
 
-				SetRezeptNr(currentImage); // INFO: Rezeptnummer im Bildinfo bzw. in Muster16Id setzen, fall dieses noch nicht im OCR erkannt oder false gelesen worden ist
+				// INFO: Rezeptnummer im Bildinfo bzw. in Muster16Id setzen, fall dieses noch nicht im OCR erkannt oder false gelesen worden ist
+				ExecuteAnzeigeSchritt("Rezeptnummer", nichtAngezeigt, () => SetRezeptNr(currentImage));
 
 				// The colour shows whether five-Rx data for this record are already in
 				// listOfFiveRxData.
@@ -589,17 +595,68 @@
 				if (tab.SelectedTabPage == pageOhneFiveRx) {
 					teM16IdOhneFiveRx.Focus();
 				}
+
+				// Reported last, so the form behind the message already shows the current record.
+				if (nichtAngezeigt.Count > 0) {
+					ShowAnzeigeFehler("Folgende Teile des Rezepts konnten NICHT geladen/angezeigt werden:\n\n"
+					                  + string.Join("\n", nichtAngezeigt.ToArray()));
+				}
 			}
 			catch (Exception ex) {
-				// Any failure while showing the record is logged and reported, and the form stays
-				// open on the current tab.
-				Log.getInstance().error(this, "Das callanix-Image konnte nicht geladen/angezeigt werden!", ex);
-				try {
-					Splash.Fadeout();
-				}
-				catch (Exception) { /* Bleibt leer - der Splash als Hintergrund muss nicht beendet werden */ }
-				CancelMessageBox.ShowBox(this, "Das Image konnte NICHT geladen/angezeigt werden!\n\nVermutlich ist es KEINE gültige Bilddatei!", "Fehler");
-			}
+				// Any failure outside the separate steps is logged and reported here, and the form
+				// stays open on the current tab.
+				Log.getInstance().error(this, "Das Rezept konnte nicht vollständig angezeigt werden!", ex);
+				ShowAnzeigeFehler("Das Rezept konnte NICHT vollständig angezeigt werden!");
+			}
+		}
+
+		/// <summary>
+		/// Shows the picture of the record in the panel and sets btnDuplex and btnTiffJPG to match.
+		/// An unreadable view is treated like an absent one: the backside gives way to the front,
+		/// the JPG to the TIFF. Each failed load is added to nichtAngezeigt; if the TIFF fails too,
+		/// the panel stays empty.
+		/// </summary>
+		private void ShowImageDesRezepts(ImageCallaNix currentImage, Panel panel, List<string> nichtAngezeigt) {
+			// Emptied first, so a failed load never leaves the previous record's picture visible.
+			panel.BackgroundImage = null;
+
+			// The button Tags hold the display state as strings. btnDuplex "Back" asks for the
+			// backside, which is shown only if the image has a readable JPG backside; otherwise the
+			// tag is reset to "Front". btnTiffJPG names the format the button switches to: "TIFF"
+			// means the JPG is currently shown.
+			bool isBackside = currentImage.hasJPGBackside() && btnDuplex.Tag.ToString().Equals("Back");
+			if (isBackside) {
+				isBackside = ExecuteAnzeigeSchritt("Image der Rückseite (vermutlich KEINE gültige Bilddatei)", nichtAngezeigt,
+				                                   () => panel.BackgroundImage = currentImage.getJPGBacksideImageAsBitmap());
+			}
+			if (isBackside) {
+				if (btnTiffJPG.Tag.ToString().Equals("TIFF"))
+					btnDuplex.Image = Apotheken_CD_Next_Generation.Properties.Resources.RezeptRot34x24;
+				else
+					btnDuplex.Image = Apotheken_CD_Next_Generation.Properties.Resources.ImageAnzeige34x24;
+				return;
+			}
+
+			btnDuplex.Tag   = "Front";
+			btnDuplex.Image = Apotheken_CD_Next_Generation.Properties.Resources.BackSide_34x24;
+
+			bool isJPG = currentImage.hasJPG() && btnTiffJPG.Tag.ToString().Equals("TIFF");
+			if (isJPG) {
+				isJPG = ExecuteAnzeigeSchritt("Image der Vorderseite als JPG (vermutlich KEINE gültige Bilddatei)", nichtAngezeigt,
+				                              () => panel.BackgroundImage = currentImage.getJPGImageAsBitmap());
+			}
+			if (isJPG) {
+				btnTiffJPG.Image = Apotheken_CD_Next_Generation.Properties.Resources.ImageAnzeige34x24;
+				return;
+			}
+
+			// Without a readable JPG the TIFF is shown even if the JPG view was chosen, and the tag
+			// flips to "JPG". The button is set before loading, so it is right even if the TIFF
+			// cannot be read.
+			btnTiffJPG.Tag   = "JPG";
+			btnTiffJPG.Image = Apotheken_CD_Next_Generation.Properties.Resources.RezeptRot34x24;
+			ExecuteAnzeigeSchritt("Image der Vorderseite als TIFF (vermutlich KEINE gültige Bilddatei)", nichtAngezeigt,
+			                      () => panel.BackgroundImage = currentImage.getTiffImageAsBitmap());
 		}
 
 		/// <summary>
